A script that logs on a schedule has no direct way to keep its log from growing without end. The interface reports how many messages the file holds and can clear it, but every script has to combine the two itself and pick its own boundary.

Please let callers clear a log in one call once it has reached a message limit they supply, and learn whether it was cleared. A log below the limit, or one that does not exist yet, should be left alone. A limit below one should be rejected. Existing log file implementations must keep compiling unchanged.

The interface already has both halves of what a size-conscious script needs. MessageCount gives the number of messages in the underlying file, and Clear empties it. Nothing connects them: Clear takes no argument and is unconditional, and MessageCount is a bare number with no notion of a limit. A script that runs every few minutes therefore either lets its log grow or repeats the same comparison by hand, and two scripts can easily disagree about whether a log sitting exactly at the limit counts as full.

The obvious move is another member beside Clear, but that has a cost here. The concrete LogFile class implements ILogFile, so a new abstract member would stop it compiling until it gained a body, and so would any other implementer. A member with a default body in the interface avoids that only on a recent language version and runtime, and I have no grounds to assume either. An extension method works on older compilers, leaves the contract untouched and reads the same at the call site. It also suits the job, because the operation needs nothing but public members of ILogFile.

I want the method to be ClearIfFull, taking the limit and returning a bool. I considered a settable limit property that every write would honour. That would change what existing writes do, would need state in each implementation, and could throw away log content at a moment the script did not choose. An explicit call keeps the decision with the script, typically at the start of a run, and the returned value lets it write a first line saying that the old content was dropped.

The boundary should be inclusive: the log is full when the count equals the limit or exceeds it. If a script checks before each single message, the log then never holds more than the limit. Take a limit of 500. With 500 messages in the file, nothing in the present interface reacts, and the script must compare and call Clear itself; with the new method the file is cleared and the result is true. With 499 messages the comparison with the limit holds the method back, the log stays as it is and the result is false.

A missing file needs its own answer. What MessageCount does when there is no file is up to the implementation, and I would rather not depend on it. Asking Exists first and returning false settles the matter, and the short-circuit means the count is never read in that case. A first run of a script therefore gets false and no file is created as a side effect of checking.

Limits of zero or less make no sense under this rule: with an inclusive comparison, zero would clear every existing log on every call, and someone might equally expect zero to mean no limit at all. Throwing ArgumentOutOfRangeException is clearer than choosing one reading. The check comes before anything touches the file, so a limit of 0 fails the same way whether or not the log exists, and a misconfigured script shows up on its first run rather than after the file appears.

Two limits of the approach are worth accepting. The check and the clearing are separate steps, so a message written by another process in between would be lost along with the rest; a hand-written comparison has the same gap. Reading MessageCount probably means going through the file, so calling this before every line of a chatty script could be slow, and once per run is the sensible habit. The documentation on the interface, on MessageCount and on Clear should point to the new method, since an extension is easy to overlook when reading the contract.

Tests can use a small fake ILogFile that records calls. They should pin down counts one below, at and one above the limit, with Clear called exactly once in the last two cases and never in the first. A fake whose Exists returns false and whose MessageCount throws proves the order of the checks, and limits of 0 and -1 should throw without any member being called.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The ILogFile interface provides generic access to create and modify a given log file.
     /// </summary>
+    /// <remarks>
+    /// Operations which build on these members alone, such as limiting the size of a log file, are found in <see cref="LogFileExtensions"/>.
+    /// </remarks>
     public interface ILogFile
     {
         /// <summary>
@@ -28,6 +31,9 @@
         /// <summary>
         /// Gets the number of messages which exist in the underlying debug file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LogFileExtensions.ClearIfFull"/> to clear the log file once this number reaches a limit.
+        /// </remarks>
         int MessageCount
         {
             get;
@@ -52,6 +58,9 @@
         /// <summary>
         /// Clears the contents of the existing log file.
         /// </summary>
+        /// <remarks>
+        /// The contents are cleared whatever their size. Use <see cref="LogFileExtensions.ClearIfFull"/> to clear only a full log file.
+        /// </remarks>
         void Clear();
 
         /// <summary>
@@ -102,4 +111,37 @@
         /// <param name="obj">Message object.</param>
         void WriteLine(object obj);
     }
+
+    /// <summary>
+    /// The LogFileExtensions class provides operations which work on any log file through the ILogFile interface.
+    /// </summary>
+    public static class LogFileExtensions
+    {
+        /// <summary>
+        /// Clears the contents of the log file if it holds at least the given number of messages.
+        /// </summary>
+        /// <remarks>
+        /// A log file which does not exist is left alone and is not created.
+        /// </remarks>
+        /// <param name="logFile">Log file to check.</param>
+        /// <param name="maxMessages">Number of messages at which the log file counts as full. Must be at least one.</param>
+        /// <returns>True if the log file was full and has been cleared; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public static bool ClearIfFull(this ILogFile logFile, int maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The limit must be at least one message.");
+            }
+
+            // The count is only read from a log file which is known to exist.
+            if (!logFile.Exists() || logFile.MessageCount < maxMessages)
+            {
+                return false;
+            }
+
+            logFile.Clear();
+            return true;
+        }
+    }
 }
